Products can only be looked up by barcode. When a label is torn, smudged or missing, the scanner has nothing to read, and staff who know the product's code have no way to pull up its name, price and stock. Today the only lookup is the barcode search over the products file. The helpers should also offer a lookup by product id that fills the same row fields as the barcode lookup and reports "not found" the same way. Barcode lookups must keep behaving exactly as they do now.

The products file is a fixed-width UTF-16 file. Each row is 160 characters, which is 320 bytes, and rows are separated by a 4-byte CRLF. Row 0 is a header. `GetProductByBarcode` parses the scanned text as an `Int64` and runs a binary search over the rows. It compares the barcode column (characters 50 to 69) numerically. On a hit it copies the id, name, price and `Lefts` columns, plus the file's creation time, into the `DataRow` the caller passes in. It returns null on a miss, on a barcode that does not parse, or when the file is missing.

That search works only because the file is ordered by barcode. The product id column (characters 0 to 49) has no order that the code can rely on, so it cannot be searched the same way. A user who knows the id still has no route to the product. The caller in the inventory window passes `TblProducts.NewRow()` and gets back either a filled row or null. A lookup by id should follow that same contract so the form can use either path without special handling.

Everything that knows the file layout currently lives inside `GetProductByBarcode`. That covers the local `fileRowSize` and `ClassRowSize`, the row-count formula `(fileSizeByte + 4) / (fileRowSize + 4)`, the read-30-bytes-early-and-cut-after-CRLF trick, and the column offsets used to fill the row. Copying all of that into a second method would leave two copies of the offsets, and they would drift apart the first time the layout changes. So I pull the layout into class-level constants, `ProductFileRowSize`, `ProductClassRowSize` and `ProductRowSeparatorSize`, and into three private helpers. `GetProductRowCount` gives the row count. `ReadProductRow` returns the 160 characters of a given row. `FillProductRow` copies the columns into the caller's row and returns it. Both lookups then share one definition of the file.

`GetProductByBarcode` has to keep its exact behaviour. The helper bodies are the same statements it runs today, with the literals replaced by constants of equal value. `MaxPosition` becomes `GetProductRowCount(fs)`, which still computes `(fs.Length + 4) / 324`. The seek, the 380-byte read, the Unicode decode and the `Substring(IndexOf("\r\n") + 2, 160)` all move into `ReadProductRow` unchanged. The filling block moves into `FillProductRow` with the same column ranges, the same `Trim`, and the same `"HH:mm dd.MM.yy"` creation-time format. `fs.Close()` is still called before the row is filled, as now. The binary-search arithmetic, the early exit when `FindPosition == MinPosition`, and the termination test all stay untouched.

For example, take a 3236-byte file. Under the present lines `MaxPosition` is (3236 + 4) / 324 = 10 and the first probe is row 5, read from byte 5 × 324 − 30 = 1590. Under the new lines `GetProductRowCount` also returns 10 and `ReadProductRow(fs, 5)` seeks to the same 1590. The sequence of probes and the result are identical for every barcode.

The new id lookup walks the rows in order because there is no ordering to exploit. It opens the file the same way as the barcode lookup, gets the row count, and reads rows from 1 up to one less than the count. For each row it compares the trimmed id column with the trimmed input. It returns `FillProductRow(r, RowFileString)` on the first match, and null if it reaches the end. Starting at 1 matters for two reasons. The barcode search never treats row 0 as a product either. And `ReadProductRow` seeks 30 bytes before the row, which for row 0 would be a negative offset and throw.

I also considered building an in-memory index of ids on first use. That would make repeated lookups fast, but the products file is deleted and re-downloaded elsewhere in the program, so an index would need invalidation logic that has nothing to do with the feature itself. A straight scan is always consistent with the file on disk. It costs one 380-byte read per row, which is acceptable for a lookup that a user triggers by hand. I could read in larger blocks instead, but then I would have to reproduce the CRLF-alignment logic a second time, and avoiding that duplication is the point of the helpers.

For matching I use an exact, case-sensitive comparison after trimming both sides. The id column is padded to 50 characters, so trimming the file side is required; the barcode side already trims its columns the same way. Trimming the input forgives stray spaces typed by the user, just as the inventory caller already trims the barcode text. A case-insensitive or culture-aware match could join ids that the back office treats as distinct, so I avoid it.

There are several edge cases. A null, empty or all-blank id returns null immediately, because otherwise it would match the first row whose id column is blank. A missing products file returns null, as in the barcode lookup. An id longer than 50 characters can never match, and the scan simply ends with null. Duplicate ids are not ruled out by the format, and the first row in file order wins. Because the id scan never parses the barcode column, a row with a non-numeric barcode cannot make the id lookup throw, which it would in the barcode search.

A file of only the header row, 320 bytes, gives (320 + 4) / 324 = 1 row. The loop from 1 to below 1 then does not run, and the lookup returns null. The barcode lookup hits its existing early exit in the same case. If the file ends with a trailing CRLF, 3240 bytes gives (3240 + 4) / 324 = 10 rows as well. The last row, 9, is read from 9 × 324 − 30 = 2886, the buffer extends past the end, and the unread tail stays zero. That is the same situation the barcode search already handles when it probes the last row.

For an example of the new path, call `GetProductById(TblProducts.NewRow(), " A-17 ")` on that 3236-byte file, where row 4 holds "A-17" padded in its first 50 characters. The input trims to "A-17". Rows 1 to 3 do not match, row 4 does, and the returned row carries that product's id, name, price, `Lefts` and the file's creation time. Today there is no call that gets this product without its barcode.

The comments that describe the layout move with the code. The row-size comment and the 3236-byte worked example go to the constants and to `GetProductRowCount`. The column map goes to `FillProductRow`. A short note on the barcode column stays where `BarcodeFile` is cut, so nothing in `GetProductByBarcode` is left referring to locals that no longer exist. All new members are private except the id lookup. No public name changes, and the stored file format is only read, never written.

A test should pin down four things. It should build a small products file and check that barcode lookups give the same results as before for a hit, a miss below the first row, a miss above the last row, and a non-numeric input. It should check that the id lookup finds the first row, a middle row and the last row, and that it ignores surrounding spaces in the input. It should check that a blank id, an unknown id and a header-only file all return null. Finally, it should check that the id lookup fills the same five fields with the same values as a barcode lookup of the same product.

@@ -156,6 +156,50 @@
             streamWrite.Write(info2, 0, info2.Length);
             streamWrite.Flush(); streamWrite.Close();    
         }
+        #region ProductsFile
+        // A row is 160 characters, 320 bytes in UTF-16, and rows are separated by CRLF, 4
+        // bytes. Row 0 is the header row.
+        const int ProductFileRowSize = 320;
+        const int ProductClassRowSize = 160;
+        const int ProductRowSeparatorSize = 4;
+
+        /// <summary>
+        /// Row count of the products file, header row included, when the last row has no separator.
+        /// </summary>
+        static long GetProductRowCount(FileStream fs)
+        {
+            // A 3236-byte file gives (3236 + 4) / 324 = 10 rows, numbered 0 to 9.
+            return (fs.Length + ProductRowSeparatorSize) / (ProductFileRowSize + ProductRowSeparatorSize);
+        }
+        /// <summary>
+        /// Reads the 160 characters of row Position, which must be 1 or more.
+        /// </summary>
+        static string ReadProductRow(FileStream fs, long Position)
+        {
+            // Начало строки: reading starts 30 bytes early and cuts after the CRLF that ends the
+            // previous row.
+            fs.Seek(Position * (ProductFileRowSize + ProductRowSeparatorSize) - 30, SeekOrigin.Begin);
+            byte[] fileByteBuffer = new byte[ProductFileRowSize + 60];
+            fs.Read(fileByteBuffer, 0, ProductFileRowSize + 60);
+            string RowFileString = Encoding.Unicode.GetString(fileByteBuffer, 0, fileByteBuffer.Length);
+            return RowFileString.Substring(RowFileString.IndexOf("\r\n") + 2, ProductClassRowSize);
+        }
+        /// <summary>
+        /// Copies the columns of one products row into r and returns r.
+        /// </summary>
+        static DataRow FillProductRow(DataRow r, string RowFileString)
+        {
+            // Fixed columns: id 0-49, barcode 50-69, name 70-119, price 120-129, Lefts
+            // 130-159.
+            r["productid"] = RowFileString.Substring(0, 50).Trim();
+            r["productname"] = RowFileString.Substring(70, 50).Trim();
+            r["productprice"] = RowFileString.Substring(120, 10).Trim();
+            r["Lefts"] = RowFileString.Substring(130, 30).Trim();
+            // The products file's creation time is shown as the age of the data.
+            r["DateOfCreation"] = File.GetCreationTime(MainFunction.GetFileNameProductsTable()).ToString("HH:mm dd.MM.yy");
+            return r;
+        }
+        #endregion
         /// <summary>
         /// Поиск информации о товаре по штрих-коду
         /// </summary>
@@ -178,43 +222,25 @@
                 return null;
             }
             
-            // A row is 160 characters, 320 bytes in UTF-16, and rows are separated by CRLF, 4
-            // bytes.
-            int fileRowSize = 320;int ClassRowSize = 160;
             long MinPosition = 0;long MaxPosition = 0;long FindPosition = 0;
             string RowFileString = "";string BarcodeFile = "";
            
             FileStream fs = new FileStream(FileName, FileMode.Open);
-            long fileSizeByte = fs.Length;
-            // Row count when the last row has no separator: a 3236-byte file gives (3236 + 4) /
-            // 324 = 10 rows, numbered 0 to 9.
-            MaxPosition = (fileSizeByte + 4) / (fileRowSize + 4);
+            MaxPosition = GetProductRowCount(fs);
 
             FindPosition = MaxPosition / 2;
             if (FindPosition == MinPosition) { fs.Close(); return null; } // no rows after the header row
             while (true)
             {
-                // Начало строки
-                fs.Seek(FindPosition * (fileRowSize + 4) - 30, SeekOrigin.Begin);
-                byte[] fileByteBuffer = new byte[fileRowSize + 60];
-                fs.Read(fileByteBuffer, 0, fileRowSize + 60);
-                RowFileString = Encoding.Unicode.GetString(fileByteBuffer, 0, fileByteBuffer.Length);
-                RowFileString = RowFileString.Substring(RowFileString.IndexOf("\r\n") + 2, ClassRowSize);
-
-                // Fixed columns: id 0-49, barcode 50-69, name 70-119, price 120-129, Lefts
-                // 130-159.
+                RowFileString = ReadProductRow(fs, FindPosition);
+
+                // The barcode column is characters 50-69.
                 BarcodeFile = RowFileString.Substring(50, 20).Trim();
                 // Convert.ToInt64 throws if the barcode column is not numeric.
                 if (lBarcode == Convert.ToInt64(BarcodeFile))
                 {
                     fs.Close(); 
-                    r["productid"] = RowFileString.Substring(0, 50).Trim();
-                    r["productname"] = RowFileString.Substring(70, 50).Trim();
-                    r["productprice"] = RowFileString.Substring(120, 10).Trim();
-                    r["Lefts"] = RowFileString.Substring(130, 30).Trim();
-                    // The products file's creation time is shown as the age of the data.
-                    r["DateOfCreation"] = File.GetCreationTime(MainFunction.GetFileNameProductsTable()).ToString("HH:mm dd.MM.yy");
-                    return r;
+                    return FillProductRow(r, RowFileString);
                 }
                 else
                 {
@@ -239,6 +265,40 @@
             }
 
             #endregion
+        }
+        /// <summary>
+        /// Поиск информации о товаре по коду товара. Fills r like GetProductByBarcode and returns
+        /// null when the id is blank, the file is missing or no row has this id.
+        /// </summary>
+        public static DataRow GetProductById(DataRow r, String ProductId)
+        {
+            if (String.IsNullOrEmpty(ProductId) || ProductId.Trim() == "")
+            {
+                return null;
+            }
+            ProductId = ProductId.Trim();
+
+            String FileName = MainFunction.GetFileNameProductsTable();
+            if (!File.Exists(FileName))
+            {
+                return null;
+            }
+
+            // The file is ordered by barcode, not by id, so every row after the header row is
+            // read in turn and the first match wins.
+            FileStream fs = new FileStream(FileName, FileMode.Open);
+            long RowCount = GetProductRowCount(fs);
+            for (long Position = 1; Position < RowCount; Position++)
+            {
+                string RowFileString = ReadProductRow(fs, Position);
+                if (RowFileString.Substring(0, 50).Trim() == ProductId)
+                {
+                    fs.Close();
+                    return FillProductRow(r, RowFileString);
+                }
+            }
+            fs.Close();
+            return null;
         }
         public static string GetFileNameProductsTable()
         {
